The onshore and LNG test projects are given 110 m of water depth, exactly like the offshore one, although their own onshore/offshore setting says they are on land. Any rule or report that reads the depth then works on a field that cannot exist, so an offshore cost leaking into an onshore project could pass for correct, or a sound result could look wrong. A project built as onshore should have a water depth of 0 m. The offshore project should keep its 110 m, and every other profile value should stay as it is for both kinds.

NewProject takes one flag, offshore, and hands it to the profile's OffOn property. Further down it sets WaterDepth to 110.0 in metres without looking at that flag. So the flag decides what the profile says about location, while the depth says the same thing every time. For an offshore field the two agree. For an onshore field the profile claims to be on land and under 110 m of water at once.

This is more than cosmetic, because the onshore form is in real use. The OPEX rule tests build an onshore and an LNG project with false, and the OPEX job, project window and report tests also call NewProject(false). Anything those tests run that reads the depth without first checking OffOn gets an offshore number. I expect most onshore logic never touches the depth, but that is exactly what a fixture should let a test discover, and with 110 m in place a mistaken depth term would look like ordinary input.

Two calls show the difference. NewProject(true) sets OffOn to true and the depth to 110.0 m today, and it does the same afterwards. NewProject(false) sets OffOn to false and the depth to 110.0 m today; afterwards OffOn is still false and the depth is 0.0 m. Nothing else in the profile depends on the choice, so distance to infrastructure stays at 60.0 km and the flow factor at 1.1 in both cases.

I considered leaving the property unset for an onshore field. That would rest the result on whatever default a new project carries, which would have to be checked and could change without anyone thinking of these tests. An explicit zero states the intent and keeps the same property, parsed with the same unit, for both kinds of field. I also considered a separate depth parameter on NewProject, but then a caller could again pass a combination that contradicts itself, and every present call would have to be reconsidered. The flag already carries all the information needed.

The two depths become named constants next to FieldLife, which tests already use instead of repeating the number eight. A test that needs the depth can refer to the same value the fixture sets, and the names make it plain which number belongs to which kind of field. They are plain doubles in metres, and the unit is still given at the point where the value is parsed, as the neighbouring properties do. The choice between them sits right at the WaterDepth line, so the order in which the profile is filled does not move. That matters because I don't want to assume that setting one property never affects another.

The comments need the same care as the value. The remark above OffOn explains who passes true and who passes false, and it is the natural place to say that the depth follows the same flag. NewProject also has no documentation of its own, so I describe what the argument controls there. The opening comment speaks of one eight-year field and should mention that water lies over it only when it is offshore. Otherwise the next reader has to find the conditional to learn that the two kinds differ.

The one real risk is a test whose expected figure for an onshore or LNG project was worked out with 110 m in it. Such a figure would now move, and it should: it would mean an onshore result depends on a depth the field doesn't have. That still has to be checked by running the OPEX, window and report tests, and any shift deserves a look at the rule involved before the expectation is touched. The signature is unchanged, so every existing call compiles as it stands, and offshore projects receive the same values as before.

A useful test would build both kinds and check that the offshore profile holds 110 m and the onshore one zero, reading the depth back in metres. A stronger one would take an onshore project, work out its costs, then change only the depth and expect the same costs again. That would pin down the independence which the contradictory fixture has so far left open to doubt.

@@ -1,7 +1,8 @@
 /*
  * Builds the projects the OPEX tests start from. Add makes a component through the domain manager
  * under the project's next free ID and adds it to the project. NewProject fills the field profile
- * for an eight-year oil field with gas, produced water and water injection.
+ * for an eight-year oil field with gas, produced water and water injection. An offshore field lies
+ * under water; an onshore one has no water depth.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain;
@@ -23,6 +24,17 @@
 		/// </summary>
 		public const int FieldLife = 8;
 
+		/// <summary>
+		/// Water depth of the offshore field, in metres.
+		/// </summary>
+		public const double OffshoreWaterDepth = 110.0;
+
+		/// <summary>
+		/// Water depth of the onshore and LNG fields, in metres. Set explicitly, so that the
+		/// profile does not depend on the default of a new project.
+		/// </summary>
+		public const double OnshoreWaterDepth = 0.0;
+
 		public static T Add<T>(QFieldDevProject project, ComponentType type) where T : QFieldDevComponent
 		{
 			// Made with the project it will belong to and then added, so tests can link it and
@@ -32,13 +44,22 @@
 			return component;
 		}
 
+		/// <summary>
+		/// Makes a project without components whose field profile is filled in. The production
+		/// figures are the same for every field; only the location differs.
+		/// </summary>
+		/// <param name="offshore">
+		/// True for a field under <see cref="OffshoreWaterDepth"/> metres of water, false for a
+		/// field on land, whose water depth is <see cref="OnshoreWaterDepth"/>.
+		/// </param>
+		/// <returns>The new project, ready for components to be added.</returns>
 		public static QFieldDevProject NewProject(bool offshore)
 		{
 			QFieldDevProject project = new QFieldDevProject();
 			QProperties profile = project.FieldDevProfile.Properties;
 			profile["ProjectName"].Parse("Test field");
 			// Passed straight from the caller: true for the offshore project, false for the
-			// onshore and LNG ones.
+			// onshore and LNG ones. The water depth below follows the same flag.
 			profile["OffOn"].Parse(offshore);
 			profile["MainProduct"].Parse(true);
 			profile["FieldLife"].Parse(FieldLife);
@@ -57,7 +78,10 @@
 			profile["WaterInjection"].Parse(true);
 			profile["GorCalculated"].Parse(600.0);
 			profile["DistanceToInfrastructure"].Parse(60.0, QUnitID.km);
-			profile["WaterDepth"].Parse(110.0, QUnitID.m);
+			// Has to agree with OffOn: a field on land has no water over it, and an onshore
+			// result that changes with the depth would otherwise go unnoticed.
+			double waterDepth = offshore ? OffshoreWaterDepth : OnshoreWaterDepth;
+			profile["WaterDepth"].Parse(waterDepth, QUnitID.m);
 			profile["FlowFactor"].Parse(1.1);
 			profile["NumberProducingWells"].Parse(8);
 			profile["MaximumWellDeviation"].Parse(30.0);
